The dialog that lists today's appointments reads the agenda only once, when it is created. An appointment booked or cancelled afterwards is not reflected until the user closes the dialog and opens it again. Pressing F5 should reload today's appointments in place, with no row selected afterwards and the appointment count matching the new list, so that reception charges from an up-to-date agenda.

Everything that fills the dialog sits in the constructor: it takes today's date, reads the agenda, stores `agenda.Count` in `_numCitas`, binds `lstCitas.ItemsSource`, clears the selection and focuses the list. Because `_numCitas` is `readonly` and the loading code belongs to the constructor, nothing can repeat that work on an open window. The list is a snapshot of the moment when the dialog was created, which is awkward if other workstations book appointments meanwhile, as they probably do.

I will turn the loading part of the constructor into a private method, `CargarCitas`, and call it both from the constructor and from an F5 key handler. Reusing the same statements matters: the date range, the count and the binding cannot drift apart between the first load and a reload. A timer would also keep the list fresh, but it could clear the selection just as the user is about to accept a row. An explicit key leaves that moment to the user. I override `OnPreviewKeyDown` on the window rather than listening on the list, so F5 works whichever control in the dialog has the focus. I write the `System.Windows.Input` types with their full names, so no new import can clash with an existing type name.

Suppose the dialog opens with three entries and a fourth is booked a minute later. Today F5 has no handling in this class, so the list keeps three rows and `_numCitas` stays 3. With the change, F5 reads the agenda again, binds four rows and sets `_numCitas` to 4. If instead all three entries are cancelled, the reload leaves an empty list and a count of 0, and the dialog stays open. Since `hoy` is computed on each load, a dialog left open past midnight switches to the new day when F5 is pressed.

A reload clears the selection, exactly as the first load does. I considered restoring the selected row, but the rows are new objects after each load and would have to be matched by client and time. Asking the user to pick again is the safer result when the agenda has just changed. Holding F5 down raises repeated key events, so I skip those with `IsRepeat` and read the agenda once per press. The repeats are still marked as handled, and every other key passes through untouched.

`_numCitas` has to lose `readonly`, since it is now assigned outside the constructor. The callers construct the window with their `TicketManager` and then compare `NumeroCitas` with 0; that keeps working because the first load still finishes inside the constructor. A test should pin down that the count is set right after construction, that F5 updates both rows and count and leaves nothing selected, and that a repeated F5 event or another key triggers no further load.

@@ -25,7 +25,7 @@
     /// </summary>
     public partial class BuscarCita : Window
     {
-        private readonly int _numCitas;
+        private int _numCitas;
         // Guardamos el ticket actual del llamador
         internal TicketManager _tk;
 
@@ -33,6 +33,14 @@
         {
             InitializeComponent();
             _tk = tk;
+            CargarCitas();
+        }
+
+        /// <summary>
+        /// Lee la agenda de hoy y la muestra en la lista, sin ninguna cita seleccionada
+        /// </summary>
+        private void CargarCitas()
+        {
             var hoy = DateTime.Today;
             var empleado = new EmpleadoRowKey { EmpleadoID = Guid.Empty };
             // The range covers today from 00:00:00 to 23:59:59, and the employee key carries an
@@ -48,6 +56,24 @@
             lstCitas.Focus();
         }
 
+        /// <summary>
+        /// F5 vuelve a leer las citas de hoy sin cerrar la ventana
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+            // IsRepeat is true while the key is held down, so each press reads the agenda once.
+            if (!e.IsRepeat)
+            {
+                CargarCitas();
+            }
+            e.Handled = true;
+        }
+
         public int NumeroCitas
         {
             get { return _numCitas; }
